The IDAC0 settings let a user choose an output update trigger and an edge trigger source independently, but nothing says that the source matters only for the rising, falling and any edge triggers. Someone can pick a pin while a timer trigger is selected and believe it does something. Add two read-only entries to the settings group: one telling whether the edge trigger source is used, and one naming the trigger in effect, with its source where that applies. Both must announce their own changes when either setting changes. Existing settings, their notifications and saved configurations stay as they are.

The two trigger settings are modelled as if they had nothing to do with each other. The output update trigger setter stores its value and raises PropertyChanged under its own name, and the edge trigger source setter does the same under its name. Neither setter refers to the other setting, although the names alone say that an edge source is only meaningful when an edge is what updates the output.

The need shows up in ordinary use of the grid. With the output trigger at a timer overflow, a user can move the edge source to PB3.7, the value is accepted, and a notification goes out as if something relevant has happened. The opposite mistake is just as easy: choosing Rising Edge and overlooking that a source, possibly one nobody picked deliberately, now decides which signal is watched. The model holds enough information to say which case applies, and it never says so.

I want the answer derived rather than stored. A boolean tells whether the edge source counts, and a short text names the trigger that is in effect. Both are pure functions of the two existing settings, so there is nothing new to keep in step and nothing new to save. The comment on the serializable class says each setting needs a matching member there, so I extend that comment and the class summary to say that derived properties are exempt. Otherwise the next person probably adds a data member out of habit.

One alternative is to force the edge source back to a fixed value whenever a non-edge trigger is chosen. I reject it because it throws away a choice the user may want back after trying a timer trigger, and it would alter values on restore depending on the order of assignment. Another is to disable the source editor in the grid. That depends on how the grid library in use binds enabled states, and it would stop someone choosing the pin first and the edge second, which is a reasonable order to work in.

Reporting the combination as a validation problem is also wrong. A timer trigger with a leftover edge source is a perfectly good configuration, and complaining about it would turn a harmless state into an error. Information beside the settings fits better than a warning.

For the boolean I list the three edge members, Rising_Edge, Falling_Edge and Any_Edge, explicitly and let everything else answer false. A numeric range test on the enum would be shorter, but it would silently tie the meaning to the order of the members. With named cases, a value outside the enum also falls to false, which is the cautious answer.

The text has to come from the Description attributes and not from the member names. Timer_1_High_Overflow1 is the clear reason: it is labelled "Timer 0 High Overflow", so printing its identifier would tell the user about the wrong timer. Reading the attribute by reflection also avoids a second table of labels that could drift away from the first. If a value has no matching field, or a field has no description, the helper falls back to the value's own string, so an undefined 9 reads as "9" and does not throw.

Notifications are the part that needs care. A read-only property has no setter, so a bound view only refreshes if the settings behind it announce the change. The output trigger setter therefore notes whether the source was used before the assignment, stores the value, raises its own name as it does now, then raises the boolean only if the answer has flipped, and finally raises the text. The text always differs between two defined triggers because their labels differ, so it needs no comparison. The existing notification stays first, so a listener that waits for it sees it in the same position as before.

The edge source setter is simpler. Changing the source can never change whether a source is used, so the boolean is not raised there. The text mentions the source only for an edge trigger, so it is raised only in that case. Raising it always would be harmless, but it would announce a change that has not happened, and the existing equality guard shows that this class tries to avoid exactly that.

Take an object with the timer trigger "Timer 0 Low Overflow" selected and the source at PB3.2. Moving the source to PB3.7 raises one notification today, for the source. With the new lines it still raises exactly one, the boolean reads false and the text stays "Timer 0 Low Overflow". That is the case where the user is now told that the pin has no effect.

Now select Rising Edge on the same object. Today that raises one notification, for the output trigger, and the link to PB3.7 stays unspoken. With the new lines three go out: the trigger, then the boolean, which has become true, then the text, which reads "Rising Edge on PB3.7". Going on to Falling Edge raises two, since the boolean remains true, and the text becomes "Falling Edge on PB3.7". Assigning Falling Edge again raises none, because the equality guard still encloses everything.

Both derived getters read the settings through their properties and not the backing fields. The settings are virtual, and what these entries describe should agree with what the grid shows for them if a subclass overrides a getter. Restoring a saved configuration probably assigns the settings one after the other, so the text may briefly pair the new trigger with the old source; the second assignment then announces the corrected text, and the final state is right.

The device class takes only the static Info of the concrete peripheral class, so it gets what it gets today. One thing still has to be checked: whatever walks the properties to generate code should ignore entries that carry only grid attributes. I expect it to, since the new properties have none of the application builder attributes, but it is worth opening the grid and generating once. The two new entries use sort order 101, intended to place them after the settings they describe.

A test should pin down the boolean for all eight triggers, true for exactly three of them. It should check the text for a timer trigger, for an edge with a port pin, for an edge with "SSG0 EX2", and for Timer_1_High_Overflow1, whose label and name disagree. It should also record the notification names in order for a timer to edge change, an edge to edge change, and a source change under each kind of trigger. Finally, saving and restoring should leave the serialized members as they are while the derived values come out right.

@@ -1,13 +1,17 @@
 /*
  * Models the configuration of the IDAC0 current DAC on this device for a property-grid editor, and
  * saves and restores that configuration. The abstract base holds two trigger settings and three
- * interrupt enable/handler pairs as properties that raise change notifications. SaveState copies
+ * interrupt enable/handler pairs as properties that raise change notifications. Two read-only
+ * properties, derived from the trigger settings, tell whether the edge trigger source is used and
+ * which trigger is in effect. SaveState copies
  * the backing fields into a DataContract object stored under the base type's full name, and
  * LoadState reads that object back through the properties. The base constructor registers one
  * first-level interrupt handler with three second-level handlers. The concrete class attaches
  * shared peripheral metadata and then calls ExpandBaseSignals.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using PropertyTools.Wpf;
 using SiLabsComponents.Infrastructure;
 using System.Runtime.Serialization;
@@ -19,7 +23,9 @@
     /// <summary>
     /// Every setting below follows the same pattern: a name constant, a backing field, and a
     /// virtual property whose setter raises PropertyChanged under that constant. Each backing field
-    /// is also copied by SaveState and LoadState.
+    /// is also copied by SaveState and LoadState. The two update trigger status properties are the
+    /// exception: they are computed from the trigger settings, so they have no backing field, no
+    /// setter and no saved state.
     /// </summary>
     public abstract class SIM3U166_B_GQ_IDAC_A_0_v1_0_Base : DeviceModels.v1_0.Common.Peripherals.IDAC_A_v1_0
     {
@@ -51,8 +57,17 @@
                 // for example when LoadState assigns the value already held.
                 if (_Settings_Output_Update_Trigger != value)
                 {
+                    bool edgeSourceWasUsed = Edge_Trigger_Source_Used;
                     _Settings_Output_Update_Trigger = value;
                     RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
+                    // The status properties have no setter, so their changes are announced here.
+                    // Moving between two edge triggers, or between two other triggers, leaves
+                    // Edge_Trigger_Source_Used as it was.
+                    if (edgeSourceWasUsed != Edge_Trigger_Source_Used)
+                    {
+                        RaisePropertyChanged(Edge_Trigger_Source_Used_Name);
+                    }
+                    RaisePropertyChanged(Active_Update_Trigger_Name);
                 }
             }
         }
@@ -134,6 +149,12 @@
                     // property apart from the output trigger even though both sit in the same
                     // category with the same SortOrder.
                     RaisePropertyChanged(Settings_Edge_Trigger_Source_Name);
+                    // The active trigger text names the source only for an edge trigger, so with
+                    // any other trigger it has not changed.
+                    if (Edge_Trigger_Source_Used)
+                    {
+                        RaisePropertyChanged(Active_Update_Trigger_Name);
+                    }
                 }
             }
         }
@@ -177,6 +198,83 @@
             [AppBuilderPin("SI32_IDAC_A_set_external_trigger_channel", "SI32_IDAC_A_CONTROL_ETRIG_DACNT7_VALUE", 1, "", false)]
             SSG0_EX2 = 7,
 
+        }
+        #endregion
+
+        #region Update Trigger Status
+        /// <summary>
+        /// Raised by the Settings_Output_Update_Trigger setter when the answer changes.
+        /// </summary>
+        public const string Edge_Trigger_Source_Used_Name = "Edge_Trigger_Source_Used";
+
+        /// <summary>
+        /// True when the output update trigger is one of the three edge triggers. With any other
+        /// trigger, Settings_Edge_Trigger_Source keeps its value but has no effect on the output
+        /// update.
+        /// </summary>
+        [Category("Properties|Settings")]
+        [DisplayName("Edge Trigger Source Used")]
+        [SortOrder(101)]
+        public bool Edge_Trigger_Source_Used
+        {
+            get
+            {
+                switch (Settings_Output_Update_Trigger)
+                {
+                    case Settings_Output_Update_Trigger_Enum.Rising_Edge:
+                    case Settings_Output_Update_Trigger_Enum.Falling_Edge:
+                    case Settings_Output_Update_Trigger_Enum.Any_Edge:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by the setters of both trigger settings, since the text can depend on either.
+        /// </summary>
+        public const string Active_Update_Trigger_Name = "Active_Update_Trigger";
+
+        /// <summary>
+        /// Names the trigger in effect, using the same labels as the two settings. A timer trigger
+        /// reads like "Timer 0 Low Overflow", and an edge trigger adds its source, as in
+        /// "Rising Edge on PB3.7".
+        /// </summary>
+        [Category("Properties|Settings")]
+        [DisplayName("Active Update Trigger")]
+        [SortOrder(101)]
+        public string Active_Update_Trigger
+        {
+            get
+            {
+                string trigger = GetEnumDescription(Settings_Output_Update_Trigger);
+                if (!Edge_Trigger_Source_Used)
+                {
+                    return trigger;
+                }
+
+                return string.Format("{0} on {1}", trigger, GetEnumDescription(Settings_Edge_Trigger_Source));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description text of an enum member. The member name is no substitute for it:
+        /// Timer_1_High_Overflow1, for example, is labelled "Timer 0 High Overflow".
+        /// </summary>
+        private static string GetEnumDescription(Enum value)
+        {
+            string name = value.ToString();
+
+            // A value outside the enum has no field, and its name is just the number.
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null) return name;
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0) return name;
+
+            return ((DescriptionAttribute)attributes[0]).Description;
         }
         #endregion
 
@@ -506,7 +604,9 @@
     #region Serializable object
     /// <summary>
     /// Holds a snapshot of the base class's settings. Each setting property needs a matching member
-    /// here plus a line in both SaveState and LoadState.
+    /// here plus a line in both SaveState and LoadState. Edge_Trigger_Source_Used and
+    /// Active_Update_Trigger have no member here, because they follow from the two trigger settings
+    /// once those are restored.
     /// </summary>
     [DataContract]
     public class SIM3U166_B_GQ_IDAC_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
